While the save-as dialog does its work, it gives no sign that anything is happening. After OK is clicked with an accepted name, the site folder is created and copied and the new site is registered, and the dialog looks just as it did before the click. On a large site the user cannot tell a slow copy from a hang. Show which stage is running, including the clean-up after a failure, with a wait cursor and the inputs greyed out. Before any error message appears, the dialog must be usable again, with keyboard focus back where it was. It may become slightly taller.

The OK handler does all its work in one go on the UI thread. Once the name is accepted it gathers the data for the new site, creates the folder, copies the source folder into it and calls CreateConfigData, and only then sets DialogResult to OK. Nothing between those calls touches the screen. The user therefore sees an ordinary, apparently idle dialog until it closes or an error message appears.

The step most likely to be slow is FolderCopy, since its cost probably grows with the size of the site. The deletion in the catch block has the same character: when an exception arrives after the folder exists, DeleteDirectory runs before the error message is shown, so a failed save can have a second silent wait behind the first.

What I want is one line of text in the dialog that names the current stage, plus the two usual signs of a busy window, a wait cursor and greyed-out inputs. The stages follow calls the handler already makes, so the text can change exactly where the work changes: preparing and creating the destination folder, copying, registering. Those get the numbers 1/3 to 3/3. The clean-up has no number, because it is not part of a normal save.

The obvious alternative is to move the work to a background thread so the window stays responsive. I decide against it here. The work goes through the single _plogic object, and whether the data access behind it tolerates being used from another thread would have to be checked first. It would also reshape the whole order of error handling. Keeping the calls synchronous leaves their order and their exceptions alone, and still answers the question the user has.

The price is that the window does not pump messages during a step. Setting a label's Text only marks it for repainting, so without more effort the new text would appear only once everything is over. ShowSaveStep therefore calls Refresh on the label right after setting the text, and BeginSave calls Refresh on the form once the inputs are disabled. The picture is then right before each long call begins. This does not make the dialog responsive, and I do not want the comments to pretend that it does.

For the cursor I use Cursor.Current, because it takes effect at once. Setting the form's own Cursor property relies on a later message to change the pointer, and that message would not be handled while the thread is blocked.

The busy state starts after the duplicate-name check and not at the top of the handler. The W016 path just above returns straight away with the dialog open, and it should keep doing so without any flicker of disabled controls. Starting later also means that path needs no matching call to restore anything.

Ending the busy state needs more care. A finally block looks tidy, but it would run only after ShowUnKnownError returns, so the message box would sit on top of a dialog that still claims to be copying. I call EndSave explicitly ahead of each message instead: when CreateSiteFolder returns false, when FolderCopy returns false, and in the catch block after the clean-up. On success it runs just before DialogResult is set, so a dialog instance that is shown again does not come up with its inputs disabled.

The catch block can also be reached before BeginSave has run, for example if the duplicate-name check throws. EndSave must then be harmless. It enables controls that are already enabled, clears a text that is already empty, and skips the focus step because _focusedBeforeSave is still null.

Focus matters because disabling the control that holds it leaves the keyboard user stranded. BeginSave remembers ActiveControl before disabling anything, and EndSave gives the focus back after enabling. Someone who pressed OK from the keyboard and got an error can close the message and press it again, as they can today.

Take the name 支店A, not yet registered, with a NewFolderName of copy_main. Under the present lines the click leads to CreateSiteFolder, FolderCopy and CreateConfigData, and the dialog shows only the typed name until it closes. Under the new lines it shows "(1/3) コピー先フォルダを準備しています...", then "(2/3) フォルダをコピーしています...", then "(3/3) サイト情報を登録しています...", and then closes with OK. The data passed to each call is the same.

Now let CreateConfigData throw for that same name. At present createFldName is copy_main, so the folder is deleted in silence and the unknown-error message follows. With the change the line switches from 3/3 to "作成したフォルダを削除しています..." during the deletion, then goes blank, the inputs come back, and the message appears. I put that call inside the inner try, so a problem there is only logged, like a failed deletion. When FolderCopy returns false the handler still returns without deleting the folder; that is a separate question and I leave it alone.

The layout needs room for the text. The client height goes from 90 to 108 and the label sits at the bottom with a fixed size, so a changing text never moves anything. Its width of 283 should hold the longest message, though that is worth a look on a real screen. M0001 opens this dialog with a plain new P0007() through ShowPopUp and takes a DialogResult back, and neither the constructor nor the result changes.

A test should pin down the order of the stage texts against the three calls, ideally with a logic object that records the label's text when each is entered. It should also check that, when the message is shown after a false result or an exception, the label is empty and the text box and both buttons are enabled. A rejected duplicate name should leave the label empty throughout. The repainting and the cursor are best checked by hand with a large folder.

@@ -4,7 +4,8 @@
  * writes the new site's database rows through P0007Logic. The OK handler runs every step in order
  * and keeps the created folder name so that a later exception can delete that folder again. The
  * dialog closes with OK only after the database step succeeds; after a rejected name or a failure
- * it stays open.
+ * it stays open. While the save runs, a status line names the current step, the inputs are disabled
+ * and the wait cursor is shown; all three are put back before any error message appears.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,24 @@
         private Logging _log;
 
         /// <summary>
+        /// Names the step the save is working on. Empty whenever no save is running.
+        /// </summary>
+        private Label lblStatus;
+
+        /// <summary>
+        /// The control that had the focus when the save started, so that the focus can go back to
+        /// it after a failure. Null whenever no save is running.
+        /// </summary>
+        private Control _focusedBeforeSave;
+
+        // 保存処理中に表示するメッセージ
+        private const string STEP_PREPARE = "(1/3) コピー先フォルダを準備しています...";
+        private const string STEP_COPY = "(2/3) フォルダをコピーしています...";
+        private const string STEP_REGISTER = "(3/3) サイト情報を登録しています...";
+        // Shown only after a failure, so it is not counted as one of the three steps.
+        private const string STEP_CLEANUP = "作成したフォルダを削除しています...";
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -64,6 +83,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.txtSiteSaveName = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -104,11 +124,19 @@
             this.txtSiteSaveName.Size = new System.Drawing.Size(280, 21);
             this.txtSiteSaveName.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 86);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(283, 16);
+            this.lblStatus.TabIndex = 4;
+            // 
             // P0007
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(307, 90);
+            this.ClientSize = new System.Drawing.Size(307, 108);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
@@ -181,6 +209,11 @@
                     amBox.Show("W016");
                     return;
                 }
+                // The name is accepted, so the long part starts here. Every path below calls
+                // EndSave before it shows a message or closes the dialog.
+                this.BeginSave();
+                this.ShowSaveStep(STEP_PREPARE);
+
                 // 名前を付けて保存なら他の物を保持
                 SaveAsData sad = this._plogic.GetConfigData(this.txtSiteSaveName.Text.Trim());
 
@@ -196,6 +229,7 @@
                 if (!_plogic.CreateSiteFolder(sad.NewFolderName))
                 {
                     this._log.Error("フォルダの作成に失敗しました。 " + sad.NewFolderName);
+                    this.EndSave();
                     amBox.ShowUnKnownError();
                     return;
                 }
@@ -203,15 +237,21 @@
                 createFldName = sad.NewFolderName;
 
                 //　フォルダコピー
+                this.ShowSaveStep(STEP_COPY);
                 if (!_plogic.FolderCopy(sad.FolderName, sad.NewFolderName))
                 {
+                    this.EndSave();
                     this._log.Error("フォルダのコピーに失敗しました。 " + System.Environment.NewLine + "  SourceFolder = " + sad.FolderName + System.Environment.NewLine + "  CopyFolder = " + sad.NewFolderName);
                     amBox.ShowUnKnownError();
                     return;
                 }
 
                 // フォルダコピーの最後に、DB作成
+                this.ShowSaveStep(STEP_REGISTER);
                 this._plogic.CreateConfigData(sad);
+
+                // Also needed on success, so that a reused dialog instance is not left disabled.
+                this.EndSave();
 
                 // Setting DialogResult is what closes the modal dialog; every earlier return
                 // leaves it open.
@@ -228,6 +268,9 @@
                 {
                     try
                     {
+                        // Deleting a large copy can take a while too, so it gets its own message.
+                        this.ShowSaveStep(STEP_CLEANUP);
+
                         // The folder path is rebuilt from the parent of SitePath plus the saved
                         // name. A failure while deleting is only logged, so the error message
                         // below is still shown.
@@ -244,11 +287,70 @@
                     }
                 }
 
+                // Harmless when the exception came from the name check, before BeginSave.
+                this.EndSave();
+
                 AdvanceMessageBox amBox = new AdvanceMessageBox();
                 amBox.ShowUnKnownError();
             }
         }
 
+        /// <summary>
+        /// 保存処理中の表示を開始
+        /// The save runs on the UI thread, so nothing is painted while a step is working. The
+        /// disabled inputs are therefore painted here, before the first step starts.
+        /// </summary>
+        private void BeginSave()
+        {
+            // Disabling the focused control loses the focus, so it is remembered first.
+            this._focusedBeforeSave = this.ActiveControl;
+            this.SetInputEnabled(false);
+            this.Refresh();
+
+            // Cursor.Current takes effect at once; the form's Cursor property would wait for a
+            // message that is not handled until the save is over.
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// 処理中のステップを表示
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowSaveStep(string message)
+        {
+            this.lblStatus.Text = message;
+            // Without this the text would appear only after the whole save has finished.
+            this.lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// 保存処理中の表示を終了
+        /// Clears the status line, enables the inputs and gives the focus back. Calling it when no
+        /// save is running changes nothing.
+        /// </summary>
+        private void EndSave()
+        {
+            this.lblStatus.Text = string.Empty;
+            this.SetInputEnabled(true);
+            Cursor.Current = Cursors.Default;
+
+            if (this._focusedBeforeSave != null)
+            {
+                this._focusedBeforeSave.Focus();
+                this._focusedBeforeSave = null;
+            }
+        }
+
+        /// <summary>
+        /// 入力コントロールの使用可否を切り替え
+        /// </summary>
+        /// <param name="enabled">使用可能にする場合 true</param>
+        private void SetInputEnabled(bool enabled)
+        {
+            this.txtSiteSaveName.Enabled = enabled;
+            this.btnCancel.Enabled = enabled;
+            this.btnOK.Enabled = enabled;
+        }
 
         /// <summary>
         /// キャンセルボタンクリックイベント
